Popup content hosted in the container is asked to measure itself on every Android measure pass, even when both sides are already fixed and the answer is ignored. Avoid that wasted work for complex content, while every measured size stays as it is today.

OnMeasure always calls Measure on the hosted Forms element and only afterwards lets CalculateSize decide whether the request matters. For an exact side it does not: the given size is taken whatever was requested. When both specs are exact, the whole result of that call is thrown away. Measuring a Forms element can mean walking its subtree, and Android may run several measure passes for one layout, so this is the expensive step on a path that runs often.

At density 2, exact specs of 400 by 600 pixels become 200 by 300 units. Today the element is measured against 200 by 300, its request is dropped, and the container reports 400 by 600. With the check in place the same 400 by 600 comes out and the element is never asked. If the height is at most 600 pixels instead and the element requests 250 units, the height still depends on the answer, so the element is measured as before and the height is 500 pixels. One open side is therefore enough to need the call, and the call keeps both limits and the margin flag.

I considered returning early with the raw pixel sizes for the exact case, but that would bypass the conversion to units and back, and any rounding there could then differ from today. Keeping both sides going through CalculateSize avoids the question. The rule about which modes read the request goes into a small helper right beside that method, so the two are easy to keep in step. The file's header comment also has to say that measuring is now conditional.

The one thing that can be noticed from outside is that an element no longer receives a Measure call from here when both sides are exact. Forms layout probably measures whatever it needs when the bounds are applied, but content that relies on being measured first should be checked. A test should use an element that counts its measure calls: none for two exact specs, one request for each mixed or open combination, and unchanged measured dimensions in all of them.

@@ -2,7 +2,8 @@
  * Hosts a Xamarin.Forms renderer's native view as the only child of an Android ViewGroup. It turns
  * Android measure specs into a Forms Measure call and Android layout bounds into Forms layout.
  * OnMeasure converts pixel limits to device-independent units, lets the Forms element measure
- * itself, and converts the result back through CalculateSize. OnLayout places the element over the
+ * itself unless both sides are exact, and converts the result back through CalculateSize.
+ * OnLayout places the element over the
  * whole container and then asks the renderer to update. Disposing the container also disposes the
  * renderer it was given.
  */
@@ -37,9 +38,14 @@
             double availableWidth = widthSpecMode == MeasureSpecMode.Unspecified ? double.PositiveInfinity : Context.FromPixels(MeasureSpec.GetSize(widthMeasureSpec));
             double availableHeight = heightSpecMode == MeasureSpecMode.Unspecified ? double.PositiveInfinity : Context.FromPixels(MeasureSpec.GetSize(heightMeasureSpec));
 
-            // IncludeMargins makes the requested size cover the element's margin, which matches
-            // the full bounds handed to the element in OnLayout.
-            Size sizeResult = Renderer.Element.Measure(availableWidth, availableHeight, MeasureFlags.IncludeMargins).Request;
+            // Measuring the element can be costly. With two exact sides its request could not
+            // change the result, so it is skipped and CalculateSize ignores the zero size.
+            Size sizeResult = Size.Zero;
+            if(DependsOnRequest(widthSpecMode) || DependsOnRequest(heightSpecMode)) {
+                // IncludeMargins makes the requested size cover the element's margin, which matches
+                // the full bounds handed to the element in OnLayout.
+                sizeResult = Renderer.Element.Measure(availableWidth, availableHeight, MeasureFlags.IncludeMargins).Request;
+            }
 
             SetMeasuredDimension(
                  CalculateSize(widthSpecMode, availableWidth, sizeResult.Width),
@@ -57,6 +63,11 @@
             global::Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(Renderer.Element, targetBounds);
             // Lets the renderer apply the Forms bounds just computed to its native view.
             Renderer.UpdateLayout();
+        }
+
+        // True for the modes in which CalculateSize reads the measured size.
+        static bool DependsOnRequest(MeasureSpecMode specMode) {
+            return specMode == MeasureSpecMode.AtMost || specMode == MeasureSpecMode.Unspecified;
         }
 
         /// <summary>
